The statistics button on the list-printing form silently does nothing unless the result grid is grouped by exactly one column, so users cannot tell why no statistics appear. The form should explain the requirement: no grouping versus too many grouped columns.

Today barButtonItem_ThongKe_ItemClick wraps all of its work in a check that advBandedGridView_KetQua.GroupCount equals 1. When the check fails, the handler just ends. Nothing on the form says that statistics depend on grouping. A user who clicks the button after loading the list with the view button sees no dialog, no message and no change, and may conclude the feature is broken. The requirement is real because the count table has only one column for the grouped field, taken from GroupedColumns[0], plus TongSo. The restriction should stay; the only gap is the feedback.

I want to tell the two failing cases apart. With a GroupCount of 0, the user has not yet dragged a column into the group panel, so the message should say to do that first. With a GroupCount of 2 or more, the user grouped too much, so the message should say that statistics work only with exactly one grouped column. Both are informational messages, not errors. I will use XtraMessageBox, which comes from DevExpress.XtraEditors, a namespace the file already imports, so the dialog matches the rest of the DevExpress UI. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is also already imported. The messages and caption are in Vietnamese, like the existing "Tổng: {0}" summary format.

The path through GroupCount == 1 does not change: the same summary item, the same table and the same Frm_CN_ThongKe dialog. The comment "With zero or several grouped columns the click does nothing." becomes false, so I will rewrite it to say that the user is told why no statistics are shown. One case falls outside this change. A grid that is grouped by one column but has no rows still opens the dialog with an empty table, as before. A test should pin down three things: one grouped column still opens the statistics dialog, and zero or two grouped columns each show the matching message instead of returning silently.

Here are two examples. With no grouping, a click currently does nothing; after the change it shows "Hãy kéo một cột vào vùng nhóm của lưới trước khi thống kê." With the grid grouped by two columns, a click currently does nothing; after the change it shows "Chỉ thống kê được khi lưới được nhóm theo đúng một cột."

@@ -73,7 +73,7 @@
         }
         private void barButtonItem_ThongKe_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // With zero or several grouped columns the click does nothing.
+            // With zero or several grouped columns the user is told why no statistics are shown.
             if (advBandedGridView_KetQua.GroupCount == 1)
             {
                 DevExpress.XtraGrid.GridGroupSummaryItem groupSum = new DevExpress.XtraGrid.GridGroupSummaryItem();
@@ -119,6 +119,18 @@
                 f.ShowDialog();
                 f.Dispose();
             }
+            else if (advBandedGridView_KetQua.GroupCount == 0)
+            {
+                // No grouping yet: tell the user how to choose the column to count by.
+                XtraMessageBox.Show("Hãy kéo một cột vào vùng nhóm của lưới trước khi thống kê.", "Thống kê",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                // Several grouped columns: the count table holds one grouped field only.
+                XtraMessageBox.Show("Chỉ thống kê được khi lưới được nhóm theo đúng một cột.", "Thống kê",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         /// <summary>
         /// Every check item starts checked, so all bands are visible at first; these handlers copy
